In the Facility scene every room of the town is placed, but nothing separates the places inside a room. An area's three units and its queue, the desks, the changing cabins and the parking spots each end up heaped on their room's one point, so guests and cars pile up and a queue is not a line. Each place should have its own spot within its room, with queues forming a line south of what they wait for, at every level the town holds. Rooms, tap targets and object names should stay where and what they are.

The town text names a lot of places: three units and two queue places per area, one to six desks with a queue each, up to 82 cabins in a changing room, up to 36 parking spots. The text carries paths and components only, no coordinates. The loop in BuildFacility then positions each area from AreaPositions and puts a tap target over it, and nothing there touches the units or queue places under the area. I infer that the scene builder leaves children at their parent's point, so all the places of a room probably coincide.

Take showerArea, first in the list, at (10, 0, 15). Today u0, u1, u2, q0 and q1 all resolve to (10, 0, 15). A guest waiting second in line stands inside the one being served, and the progress fills of bought units cover each other. For a scene that is supposed to have its town laid out, that is the missing half of the layout.

The space I can use is already defined. Target gives every tap target a 4 x 4 box, and the points in AreaPositions are at least 5 apart along one axis, so 4 x 4 squares around them never overlap. If every place stays inside its room's square, it also stays under the tap box that opens that room's panel. I therefore name that side RoomSide and let Target use it too, so the two cannot drift apart.

A fixed spacing, say one unit between places, is the obvious alternative, and it fails on the counts in the text. The last changing room level has 82 cabins, and at one unit apart they would run far beyond the room and into its neighbours. Dividing the square by the number of places is tighter at high levels but always fits. Putting offsets into the text through Spot is the other candidate, but the text shows no form for a position, and teaching the builder one would be a larger change in another file.

So one helper, SpreadPlaces, takes a path prefix, a count, a number of columns, a centre and a depth, and puts each place in the middle of its cell. It fills from the west, and the first row is the northernmost. That direction matters for queues: with a single column, q0 is nearest to the units and q1 is behind it to the south. I assume q0 is the head of the queue, which the numbering suggests but which still has to be checked against the game.

For an area, the units take the north half in one row and the queue takes the south half in one column. Under the new lines showerArea gives u0 about (8.67, 0, 16), u1 (10, 0, 16), u2 about (11.33, 0, 16), q0 (10, 0, 14.5) and q1 (10, 0, 13.5). All five are distinct, and all lie within 2 of the room's point on each axis.

Desks work the same way, except that each has its own queue, so the queue has to follow its desk and not the room. I spread the desks first, then read back each desk's position and centre its line two south of it. In r1, with the reception at (0, 0, 5) as its tap target is, desk0 lands at (-1, 0, 6) and desk1 at (1, 0, 6), and their queues stand at z 4.5 and 3.5 under each. Doing it in the other order would drag the queue places along when the desk moves.

Cabins and parking spots have no queue inside this scheme, so they use the whole square. For cabins I take the ceiling of the square root as the column count: two cabins make one row of two, and 82 make ten columns and nine rows, 0.4 apart across and about 0.44 apart in depth. Parking grows by six spots a level, so a row of six per level is the natural grid, and the sixth level becomes six rows.

The counts are now needed twice, once to write the paths and once to place them. If they stayed as literals in the text, raising a level there would quietly leave the new places heaped. I give them names and small count functions next to AreaPositions and build the text from them. The values are the same, so the set of paths and the order in which they appear stay as they are; a static array for the two changing rooms goes before the text because static fields initialise in textual order.

The spreading has to run after the rooms are positioned, since it reads each room's position and writes world positions for the children. Right after the area loop is the right moment for the areas; the reception, changing rooms and parking have to be placed before it too, and they are, earlier in the same method. I move the unit, desk, cabin or spot object itself, so its pos child and fill should come along, on the same assumption about parents that placing a whole room already makes.

The signature of BuildFacility does not change. The Facility scene is registered as BuildFacility().Load(), so it picks up the new layout without touching that line. It does get a different result, which is the point: walks to a unit or spot become slightly longer or shorter. Anything in the example that depends on exact arrival times should be checked.

A test should build the scene and assert, for every room and level, that no two places of that level share a position and that each lies within half of RoomSide of the room on x and z. It should also pin that q1 is south of q0 for an area and for a desk, that a desk's queue shares its x, and that the tap targets keep their 4 x 1 x 4 size. The largest changing room level is the case most worth including, because its last row is only partly filled.

@@ -16,6 +16,18 @@
     static readonly Vector3[] AreaPositions = { new Vector3(10, 0, 15), new Vector3(15, 0, 20), new Vector3(20, 0, 15), new Vector3(20, 0, 25),
         new Vector3(-10, 0, 15), new Vector3(-15, 0, 20), new Vector3(-20, 0, 15), new Vector3(-20, 0, 25),
         new Vector3(-5, 0, 30), new Vector3(0, 0, 30), new Vector3(5, 0, 30), new Vector3(10, 0, 30), new Vector3(15, 0, 30) };
+
+    /// <summary>The side of the square a room's places and its tap target take; the rooms stand
+    /// at least 5 apart.</summary>
+    const float RoomSide = 4;
+
+    /// <summary>How many places the town has: the units of an area, the places of a queue, and the
+    /// levels of the desks, the changing rooms and the parking (counted from 0 below).</summary>
+    const int FacilityUnits = 3, FacilityQueue = 2, ReceptionLevels = 6, DressingLevels = 21, ParkingLevels = 6;
+    static readonly string[] DressingAreas = { "dressingArea", "dressingFemaleArea" };
+    static int DeskCount(int level) => level + 1;
+    static int CabinCount(int level) => 2 + 4 * level;
+    static int ParkingCount(int level) => 6 * (level + 1);
 
     /// <summary>The managers (DataReader wakes first; the town starts before the panels that read
     /// it), the UI and the pathfinding graph.</summary>
@@ -125,7 +137,8 @@
     /// cabins and four more a level), the thirteen areas (three units and a two-place
     /// queue each; one unit on, the others come with purchases), and the tap targets on layer 10
     /// that MouseDownManager opens a facility's panel by (one over each area, the desk, the
-    /// parking and the two changing rooms).</summary>
+    /// parking and the two changing rooms). The text only names the places; SpreadTown sets them
+    /// apart.</summary>
     public static readonly string Town = @"
 Environment/doorPos/d0
 Environment/walkArea/walkBirth/w0
@@ -142,13 +155,11 @@
 Environment/dressingFemaleArea/remainCount: TextMesh
 " + Lines(Enumerable.Range(0, 13), i => $@"
 Environment/EquipmentTrigger/equipment/equipment_{i}: BoxCollider") + Lines(FacilityAreas, a => $@"
-Environment/{a}/Wall
-Environment/{a}/queue/q0
-Environment/{a}/queue/q1" + Lines(Enumerable.Range(0, 3), u => Spot($"Environment/{a}/equipment/u{u}", u > 0))) + Lines(Enumerable.Range(0, 6), l => Lines(Enumerable.Range(0, l + 1), d =>
-    Spot($"Environment/receptionArea/r{l}/desk{d}") + $@"
-Environment/receptionArea/r{l}/desk{d}/queue/q0
-Environment/receptionArea/r{l}/desk{d}/queue/q1")) + Lines(new[] { "dressingArea", "dressingFemaleArea" }, a => Lines(Enumerable.Range(0, 21), l => Lines(Enumerable.Range(0, 2 + 4 * l), c =>
-    Spot($"Environment/{a}/equipment/lv{l}/cabin{c}")))) + Lines(Enumerable.Range(0, 6), l => Lines(Enumerable.Range(0, 6 * (l + 1)), p => $@"
+Environment/{a}/Wall" + Lines(Enumerable.Range(0, FacilityQueue), q => $@"
+Environment/{a}/queue/q{q}") + Lines(Enumerable.Range(0, FacilityUnits), u => Spot($"Environment/{a}/equipment/u{u}", u > 0))) + Lines(Enumerable.Range(0, ReceptionLevels), l => Lines(Enumerable.Range(0, DeskCount(l)), d =>
+    Spot($"Environment/receptionArea/r{l}/desk{d}") + Lines(Enumerable.Range(0, FacilityQueue), q => $@"
+Environment/receptionArea/r{l}/desk{d}/queue/q{q}"))) + Lines(DressingAreas, a => Lines(Enumerable.Range(0, DressingLevels), l => Lines(Enumerable.Range(0, CabinCount(l)), c =>
+    Spot($"Environment/{a}/equipment/lv{l}/cabin{c}")))) + Lines(Enumerable.Range(0, ParkingLevels), l => Lines(Enumerable.Range(0, ParkingCount(l)), p => $@"
 Environment/parkingArea/lv{l}/parkingArea/p{p}/pos")) + "\n";
 
     /// <summary>A unit, desk or cabin (off: inactive until bought): where a guest stands and its
@@ -194,7 +205,8 @@
 car: Car, AIPath, AIDestinationSetter
 ";
 
-    /// <summary>Builds the facility scene with its inspector fields, its town laid out and the
+    /// <summary>Builds the facility scene with its inspector fields, its town laid out (the rooms,
+    /// and the places inside each room) and the
     /// Resources cells registered; Load() puts it in the scene.</summary>
     public static SceneBuilder BuildFacility()
     {
@@ -229,6 +241,7 @@
             b["Environment/" + FacilityAreas[i]].transform.position = AreaPositions[i];
             Target(b, "equipment/equipment_" + i, AreaPositions[i]);
         }
+        SpreadTown(b);
         Target(b, "reception_0", new Vector3(0, 0, 5));
         Target(b, "parkingTrigger", new Vector3(-20, 0, 0));
         Target(b, "dressingTrigger", new Vector3(5, 0, 10));
@@ -236,12 +249,58 @@
         return b;
     }
 
-    /// <summary>A tap target of MouseDownManager: on layer 10, a 4 x 4 box over its place.</summary>
+    /// <summary>A tap target of MouseDownManager: on layer 10, a box over its room's square.</summary>
     static void Target(SceneBuilder b, string path, Vector3 at)
     {
         GameObject go = b["Environment/EquipmentTrigger/" + path];
         go.layer = 10;
         go.transform.position = at;
-        go.GetComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+        go.GetComponent<BoxCollider>().size = new Vector3(RoomSide, 1, RoomSide);
+    }
+
+    /// <summary>Sets the places of every room apart inside the room's square: units and desks
+    /// along the north half with their queues in line south of them, cabins and parking spots in a
+    /// grid over the whole. The rooms must be in place already.</summary>
+    static void SpreadTown(SceneBuilder b)
+    {
+        foreach (string a in FacilityAreas)
+        {
+            Vector3 at = b["Environment/" + a].transform.position;
+            SpreadPlaces(b, $"Environment/{a}/equipment/u", FacilityUnits, FacilityUnits, NorthOf(at, RoomSide / 4), RoomSide / 2);
+            SpreadPlaces(b, $"Environment/{a}/queue/q", FacilityQueue, 1, NorthOf(at, -RoomSide / 4), RoomSide / 2);
+        }
+        Vector3 reception = b["Environment/receptionArea"].transform.position;
+        for (int l = 0; l < ReceptionLevels; l++)
+        {
+            string desk = $"Environment/receptionArea/r{l}/desk";
+            SpreadPlaces(b, desk, DeskCount(l), DeskCount(l), NorthOf(reception, RoomSide / 4), RoomSide / 2);
+            // A queue follows its own desk, so the desks go first.
+            for (int d = 0; d < DeskCount(l); d++)
+                SpreadPlaces(b, desk + d + "/queue/q", FacilityQueue, 1, NorthOf(b[desk + d].transform.position, -RoomSide / 2), RoomSide / 2);
+        }
+        foreach (string a in DressingAreas)
+            for (int l = 0; l < DressingLevels; l++)
+            {
+                int columns = (int)System.Math.Ceiling(System.Math.Sqrt(CabinCount(l)));
+                SpreadPlaces(b, $"Environment/{a}/equipment/lv{l}/cabin", CabinCount(l), columns, b["Environment/" + a].transform.position, RoomSide);
+            }
+        // A row of parking spots for each level.
+        for (int l = 0; l < ParkingLevels; l++)
+            SpreadPlaces(b, $"Environment/parkingArea/lv{l}/parkingArea/p", ParkingCount(l), ParkingCount(0), b["Environment/parkingArea"].transform.position, RoomSide);
+    }
+
+    static Vector3 NorthOf(Vector3 at, float by) => new Vector3(at.x, at.y, at.z + by);
+
+    /// <summary>Puts the places path0, path1 ... in the cells of a grid as wide as a room and as
+    /// deep as given: from the west, the first row northernmost.</summary>
+    static void SpreadPlaces(SceneBuilder b, string path, int count, int columns, Vector3 centre, float depth)
+    {
+        int rows = (count + columns - 1) / columns;
+        for (int i = 0; i < count; i++)
+        {
+            float x = RoomSide * ((i % columns + 0.5f) / columns - 0.5f);
+            float z = depth * (0.5f - (i / columns + 0.5f) / rows);
+            b[path + i].transform.position = new Vector3(centre.x + x, centre.y, centre.z + z);
+        }
     }
 }
